When several conditions whose parameters are sent to the database together use the same parameter name with different values, the parameters are merged silently and the last value wins. For example, a normal condition using `@min` = 1 and a count condition using `@min` = 3 make the page query filter on 3 without any sign of it. Such a clash should be reported clearly, naming the parameter and both conditions, instead of producing wrong results. Reusing a name with the same value must keep working, and so must the same name in condition kinds that are never queried together.

`PagingInput` stores each condition as a tuple of kind, SQL text and an optional parameter dictionary. `GetWhereParams` walks every condition whose kind is among the requested ones and copies each parameter into one result dictionary with `result[param.Key] = param.Value`. When two conditions bring the same key, the indexer assignment lets the later value replace the earlier one without complaint.

This matters because the repository asks for `GetWhereParams(EnumPagingInputWhereType.Normal, EnumPagingInputWhereType.CountWhere)` and runs the page query and the count query in one batch with that single parameter set. A SQL parameter has only one value per batch. Take a normal condition "Pages > @min" with { min: 1 } and a count condition "Pages > @min" with { min: 3 }. Today the merged dictionary is { min: 3 }, so the page query quietly filters on Pages > 3 even though its own condition asked for 1. Nothing fails, and the data is simply wrong. The same thing happens inside one kind: two normal conditions that both use "id" with different values leave only the second value.

The cause is not the merge itself, because merging is what the batch needs. The problem is that a real conflict cannot be told apart from harmless reuse. Using one name with the same value in several conditions is legitimate and should stay allowed. Using one name for two different values is a contradiction that no parameter set can satisfy. The right outcome is to detect the second case and throw an `InvalidOperationException` whose message names the parameter, both conditions and both values, so the author can rename one of them.

I could prefix or rename clashing parameters automatically, but that means rewriting the caller's SQL text, and the condition strings are opaque fragments I do not want to parse. I could also forbid any repeated name across all kinds at `AddWhere` time. That would be too strict: a summary condition runs in its own query with only `SummaryWhere` parameters, so it may legitimately reuse a name that a normal condition uses with another value. `PagingInput` does not know which kinds the repository combines, so the authoritative check has to happen in `GetWhereParams`, where the caller states which kinds go into one query.

I will still add an early check in `AddWhere` for conditions of the same kind. Those always end up in the same query, so a clash there is certain, and failing at the offending call points straight at the culprit instead of failing later inside the repository. Both checks share one private helper, `CollectParams`. It walks the conditions of the given kinds and builds a dictionary from key to (value, condition text), throwing on the first key whose value differs from the one already recorded. A second small helper, `Conflict`, builds the exception so that both paths produce the same message. `GetWhereParams` then projects the helper's result back to `Dictionary<string, object>`. Its return type, its keys and, for non-conflicting input, its values stay the same. The keys also keep the order of first appearance, as the old loop gave.

Values are compared with `object.Equals`, so boxed numbers of the same type and value, equal strings, and two nulls all count as the same value. Two different array or list instances count as different values even if their contents match. I accept that, because it can only raise a clash that the author resolves by reusing the same instance or renaming. Conditions without parameters are skipped as before. If `AddWhere` throws, the condition is not stored, so the instance stays consistent and can still be used.

For the repository, the normal and count parameters are probably always merged, even when `CountTables` is empty and the count query reuses the normal conditions. A clash between a normal and a count parameter is therefore reported in every case, which is correct because the batch carries one parameter set regardless. The summary call asks only for `SummaryWhere`, so it is unaffected by names used in the other kinds. The existing uses in the tests use distinct names ("min", "max", "countMin") and keep working unchanged.

The doc comments on `AddWhere` and `GetWhereParams` need a sentence each saying when they throw, since that is now part of their contract. No other member, default or text changes.

A test should pin several cases. First, a normal condition with min = 1 and a count condition with min = 3 make `GetWhereParams(Normal, CountWhere)` throw, with a message containing both condition texts. Second, the same pair with equal values returns { min: 1 }. Third, a normal min = 1 and a summary min = 0 do not throw, and each kind returns its own value. Fourth, two normal conditions with different values for one name make the second `AddWhere` throw and leave `GetWhere(Normal)` containing only the first condition.

@@ -48,9 +48,21 @@
 
         /// <summary>
         /// 添加条件，如 AddWhere("Pages > @pages", new() { { "pages", 10 } })
+        /// 同一类条件中同名参数的值必须相同，否则抛出 InvalidOperationException，条件不会被添加
         /// </summary>
         public void AddWhere(string condition, Dictionary<string, object>? parameters = null, EnumPagingInputWhereType type = EnumPagingInputWhereType.Normal)
         {
+            if (parameters != null)
+            {
+                var existing = CollectParams(new[] { type });
+                foreach (var param in parameters)
+                {
+                    if (existing.TryGetValue(param.Key, out var previous) && !Equals(previous.Value, param.Value))
+                    {
+                        throw Conflict(param.Key, previous.Condition, previous.Value, condition, param.Value);
+                    }
+                }
+            }
             wheres.Add((type, condition, parameters));
         }
 
@@ -63,19 +75,38 @@
         }
 
         /// <summary>
-        /// 这些类条件的参数
+        /// 这些类条件的参数，它们会在同一查询中使用，
+        /// 同名参数取值不同时抛出 InvalidOperationException
         /// </summary>
         public Dictionary<string, object> GetWhereParams(params EnumPagingInputWhereType[] types)
         {
-            var result = new Dictionary<string, object>();
+            return CollectParams(types).ToDictionary(p => p.Key, p => p.Value.Value);
+        }
+
+        /// <summary>
+        /// 收集这些类条件的参数及其所在条件，同名参数取值不同时抛出异常
+        /// </summary>
+        private Dictionary<string, (object Value, string Condition)> CollectParams(EnumPagingInputWhereType[] types)
+        {
+            var result = new Dictionary<string, (object Value, string Condition)>();
             foreach (var where in wheres.Where(w => types.Contains(w.Type) && w.Params != null))
             {
                 foreach (var param in where.Params!)
                 {
-                    result[param.Key] = param.Value;
+                    if (result.TryGetValue(param.Key, out var existing) && !Equals(existing.Value, param.Value))
+                    {
+                        throw Conflict(param.Key, existing.Condition, existing.Value, where.Condition, param.Value);
+                    }
+                    result[param.Key] = (param.Value, where.Condition);
                 }
             }
             return result;
         }
+
+        private static InvalidOperationException Conflict(string key, string firstCondition, object firstValue, string secondCondition, object secondValue)
+        {
+            return new InvalidOperationException(
+                $"参数 \"{key}\" 在条件 \"{firstCondition}\" 中为 {firstValue}，在条件 \"{secondCondition}\" 中为 {secondValue}，同一查询中的同名参数不能取不同的值");
+        }
     }
 }
